When an operator clicks Apply in the ASR exclusion dialog, the confirmation box shows only the raw apply command. It does not say in plain words which path is excluded, whether the scope is one rule or global, when the exclusion ends, which warnings came with it, or how to undo it. The expiry in the footer can also be out of date by then, because it dates from the last input change. The confirmation should state all of this for exactly the exclusion about to be returned, and preview and confirmation must always follow the same checks.

The last thing an operator reads before an exclusion goes ahead is a message box whose text is one sentence about changing live configuration, `plan.ApplyCommand`, and the question whether to apply. Everything else the dialog has worked out stays behind in the window underneath: the warnings list, the expiry note in the footer and the remove command. Someone who doesn't read the command syntax fluently is asked to approve something that the box never describes.

The expiry is the part most likely to mislead. `RefreshPreview` calls `ReadDuration` and writes the resulting local time into `FooterStatus`. `Apply_Click` calls `ReadDuration` again and builds a second plan from that second answer. A temporary duration is probably counted from the moment of the call, so the footer and the returned plan carry different end times whenever the operator pauses between the last input change and the click. Nothing on screen gives the later value.

Take a twenty-four hour choice on a machine running on UTC, with the last keystroke at 10:00 and the click at 10:45. Today the footer says the exclusion expires at 10:00 the next day, the plan built on click ends at 10:45 the next day, and the confirmation mentions no time at all. Afterwards the footer still carries the 10:00 value from the last refresh, but the confirmation says 10:45, which is the expiry given to the plan that comes back through `ConfirmedPlan`.

The cause is structural. Both methods read the scope, read the duration and call `AsrExclusionWriterService.BuildPlan` with identical arguments, and both then ask `AsrExclusionStore.ExistsActive` about the trimmed path. They differ in what they do with the answers: the preview collects errors into a list, while the click path tests `plan.CanApply` and the duplicate separately and discards the rest. If I simply add text to the click path, I end up with a second place that has to know how an expiry is worded and what counts as a warning.

So I want one method, `EvaluateInputs`, that reads the inputs once and returns a small record, `InputReview`, holding the scope, the trimmed path, the expiry sentence, the trimmed justification, the plan, the warnings and the errors. `RefreshPreview` draws that record and `Apply_Click` decides and confirms from it. Because the expiry sentence is made from the same `expiresUtc` that goes into `BuildPlan`, the confirmation can't quote a time the plan wasn't built with.

The obvious alternative is to keep the review from the last refresh and reuse it on click. That would make footer and confirmation agree, but it would shorten the exclusion by however long the window sat idle, and it would skip the fresh duplicate check that the comment in `Apply_Click` insists on. I keep the evaluation at click time. A timer that keeps the footer ticking is another option, but it adds a moving part and still leaves the confirmation silent.

The confirmation text gets its own method, `BuildConfirmationText`. It opens with the existing sentence about live configuration, then gives the path, the scope and the expiry on three lines, then any warnings, then the apply command, then the remove command, and ends with the existing question. It is a list of parts joined by blank lines, so a section that doesn't apply drops out without leaving a gap or an empty heading.

For a per-rule exclusion of `C:\Tools\app.exe` with no warnings, today's box holds the sentence, the command and the question. The new one adds `Path: C:\Tools\app.exe`, a scope line reading `This rule only` with the rule's displayed name in brackets, and the expiry sentence, and it labels the two commands. With the global scope the line reads `Global (every ASR rule)` instead, which is the distinction I most want an operator to notice before pressing OK.

I leave the justification out of the box on purpose. The operator has just typed it, it isn't part of the configuration being changed, and free text of any length could push the buttons of a message box off a small screen. Warnings come from the plan and are probably few and short, so repeating them is worth the space. If the plan ever starts producing long ones, this is the place to reconsider.

The duplicate guard keeps its strength. `ExistsActive` runs inside the evaluation, so a click still triggers a fresh lookup before anything is confirmed, and a match lands in the errors list with the same wording as today. The lookup now also happens on a click where the plan itself can't be applied. That costs one extra query on a path that already redraws the preview, which performs the same query anyway.

The conditions for going ahead need care. I keep `CanApply` as a test of its own and don't assume it means the same as an empty error list, since that is the plan's own judgement. The click path also looks at the justification now. The preview already keeps the button disabled while it is blank, so in normal use nobody meets this second test; it just makes both paths agree on what ready means. Whitespace-only text trims to an empty string, so it still counts as missing.

The footer keeps its three outcomes and their priority: errors first, then the missing justification, then the expiry or permanence sentence, all with their present wording. The lists bound to `WarningsList` and `ErrorsList` are still copies, so appending the duplicate error never touches the plan. `BuildPlan` continues to receive `PathBox.Text` untrimmed, as it does now, and only the duplicate check and the displayed path use the trimmed form.

Callers see no difference in the contract. The view model that opens the dialog checks that `ShowDialog` returns true and that `ConfirmedPlan` isn't null, then passes on the plan and `Justification`. Both are still set before `DialogResult`, and the justification is still stored trimmed. The one visible change is the longer confirmation. The header comment does need rewording, because it says `RefreshPreview` adds the duplicate check itself.

Tests should pin the confirmation text for a global and a per-rule review, with and without warnings, and with an empty remove command, where the undo section must be absent. A further case should advance time between the last refresh and the click and check that the expiry shown matches the confirmed plan to the minute, as the `g` format has no seconds. A duplicate that appears after the last refresh must still lead to a redraw and no confirmation. Since the method reads `RuleText`, these probably need a UI thread.

@@ -3,9 +3,10 @@
  * justification, and shows the apply and remove commands that AsrExclusionWriterService.BuildPlan
  * produces for them. The constructor normalises its inputs, loads the AsrExclusionPolicy once,
  * builds the duration choices from that policy and then draws the first preview. Every input
- * change calls RefreshPreview, which rebuilds the plan, adds a duplicate check from
- * AsrExclusionStore and enables Apply only when there are no errors and a justification is
- * present. Apply_Click builds the plan again and repeats the checks, then asks for confirmation.
+ * change calls RefreshPreview, which draws a fresh review from EvaluateInputs: the rebuilt plan
+ * plus a duplicate check from AsrExclusionStore. Apply is enabled only when there are no errors
+ * and a justification is present. Apply_Click takes its own review at click time, repeats the
+ * checks on it and asks for confirmation with a plain summary of that same review.
  * The dialog runs no command itself; it returns the confirmed plan and justification through
  * ConfirmedPlan and Justification.
  */
@@ -45,6 +46,18 @@
     /// </summary>
     private readonly AsrExclusionPolicy _policy;
 
+    /// <summary>
+    /// One reading of the inputs with everything derived from it. Preview and confirmation both
+    /// work from a review, so neither can describe values its plan was not built with.
+    /// </summary>
+    private sealed record InputReview(
+        AsrExclusionScope Scope, string TargetPath, string ExpiryText, string Justification,
+        AsrExclusionPlan Plan, List<string> Warnings, List<string> Errors)
+    {
+        public bool HasErrors => Errors.Count > 0;
+        public bool IsJustified => Justification.Length > 0;
+    }
+
     /// <summary>Plan confirmed by the operator. Null until <see cref="Apply_Click"/> succeeds.</summary>
     public AsrExclusionPlan? ConfirmedPlan { get; private set; }
 
@@ -157,6 +170,39 @@
     /// </summary>
     private void Input_Changed(object sender, RoutedEventArgs e) => RefreshPreview();
 
+    /// <summary>
+    /// Reads every input once, builds the plan from that reading and runs the duplicate check. It
+    /// changes no control, so the preview and the apply step can each take their own review.
+    /// </summary>
+    private InputReview EvaluateInputs()
+    {
+        var scope = ScopeGlobal.IsChecked == true
+            ? AsrExclusionScope.Global
+            : AsrExclusionScope.PerRule;
+        var (kind, expiresUtc) = ReadDuration();
+        var plan = AsrExclusionWriterService.BuildPlan(
+            scope, kind, _ruleGuid, _ruleName, PathBox.Text,
+            expiresUtc, _managementState, _policy);
+
+        // Copies are made so the duplicate error can be appended without changing the plan's own
+        // lists.
+        var warnings = new List<string>(plan.Warnings);
+        var errors = new List<string>(plan.Errors);
+        // The duplicate check and the confirmation both use the trimmed path.
+        var path = (PathBox.Text ?? "").Trim();
+        if (AsrExclusionStore.ExistsActive(scope, _ruleGuid, path))
+            errors.Add(
+                "An active exclusion for this exact rule, path and scope already exists. " +
+                "Remove or let the existing one expire first - Defender stores a single entry " +
+                "per rule and path, so a second one could not be tracked separately.");
+
+        var expiryText = kind == AsrExclusionKind.Temporary && expiresUtc.HasValue
+            ? $"Expires {expiresUtc.Value.ToLocalTime():g} (local time)."
+            : "This exclusion will not expire.";
+        var justification = (JustificationBox.Text ?? "").Trim();
+        return new InputReview(scope, path, expiryText, justification, plan, warnings, errors);
+    }
+
     private void UseTarget_Click(object sender, RoutedEventArgs e)
     {
         if (!string.IsNullOrWhiteSpace(_targetPath)) PathBox.Text = _targetPath;
@@ -206,13 +252,8 @@
         // controls are assigned, so the method returns until they exist.
         if (PathBox is null || ApplyPreview is null || ApplyButton is null)
             return;
-        var scope = ScopeGlobal.IsChecked == true
-            ? AsrExclusionScope.Global
-            : AsrExclusionScope.PerRule;
-        var (kind, expiresUtc) = ReadDuration();
-        var plan = AsrExclusionWriterService.BuildPlan(
-            scope, kind, _ruleGuid, _ruleName, PathBox.Text,
-            expiresUtc, _managementState, _policy);
+        var review = EvaluateInputs();
+        var plan = review.Plan;
 
         ApplyPreview.Text = string.IsNullOrWhiteSpace(plan.ApplyCommand)
             ? "(nothing to run)"
@@ -221,32 +262,18 @@
             ? "(nothing to run)"
             : plan.RemoveCommand;
 
-        // Copies are made so the duplicate error can be appended without changing the plan's own
-        // lists.
-        var warnings = new List<string>(plan.Warnings);
-        var errors = new List<string>(plan.Errors);
-        // The duplicate check uses the trimmed path, the same value Apply_Click tests.
-        if (AsrExclusionStore.ExistsActive(scope, _ruleGuid, (PathBox.Text ?? "").Trim()))
-            errors.Add(
-                "An active exclusion for this exact rule, path and scope already exists. " +
-                "Remove or let the existing one expire first - Defender stores a single entry " +
-                "per rule and path, so a second one could not be tracked separately.");
-        WarningsList.ItemsSource = warnings;
-        ErrorsList.ItemsSource = errors;
-
-        var justified = !string.IsNullOrWhiteSpace(JustificationBox.Text);
-        var ok = errors.Count == 0;
+        WarningsList.ItemsSource = review.Warnings;
+        ErrorsList.ItemsSource = review.Errors;
+
         // Apply needs both an error-free plan and a non-whitespace justification.
-        ApplyButton.IsEnabled = ok && justified;
+        ApplyButton.IsEnabled = !review.HasErrors && review.IsJustified;
         // Priority order: errors first, then the missing justification, then the expiry or
         // permanence note.
-        FooterStatus.Text = ok
-            ? justified
-                ? kind == AsrExclusionKind.Temporary && expiresUtc.HasValue
-                    ? $"Expires {expiresUtc.Value.ToLocalTime():g} (local time)."
-                    : "This exclusion will not expire."
-                : "A justification is required before this can be applied."
-            : "Resolve the errors above to continue.";
+        FooterStatus.Text = review.HasErrors
+            ? "Resolve the errors above to continue."
+            : review.IsJustified
+                ? review.ExpiryText
+                : "A justification is required before this can be applied.";
     }
 
     /// <summary>
@@ -255,34 +282,19 @@
     /// </summary>
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
-        var scope = ScopeGlobal.IsChecked == true
-            ? AsrExclusionScope.Global
-            : AsrExclusionScope.PerRule;
-        var (kind, expiresUtc) = ReadDuration();
-        var plan = AsrExclusionWriterService.BuildPlan(
-            scope, kind, _ruleGuid, _ruleName, PathBox.Text,
-            expiresUtc, _managementState, _policy);
-
-        if (!plan.CanApply)
+        // SECURITY: re-check the duplicate-guard right before applying. RefreshPreview
+        // only blocks the Apply button; always evaluate again at the moment of the
+        // write so a stale button state can never create a tracking-key collision.
+        var review = EvaluateInputs();
+        if (!review.Plan.CanApply || review.HasErrors || !review.IsJustified)
         {
             // Redraws the preview so the operator sees why the plan cannot be applied.
             RefreshPreview();
             return;
         }
 
-        // SECURITY: re-check the duplicate-guard right before applying. RefreshPreview
-        // only blocks the Apply button; always evaluate again at the moment of the
-        // write so a stale button state can never create a tracking-key collision.
-        if (AsrExclusionStore.ExistsActive(scope, _ruleGuid, (PathBox.Text ?? "").Trim()))
-        {
-            RefreshPreview();
-            return;
-        }
-
-        // Explicit confirmation with the exact commands.
-        var confirmText = "This will change live Defender configuration on this device.\n\n"
-                          + plan.ApplyCommand
-                          + "\n\nApply this exclusion?";
+        // Explicit confirmation with a plain summary and the exact commands.
+        var confirmText = BuildConfirmationText(review);
         // When an owner is set, the message box is owned by this dialog. Cancel is the default
         // button in both branches.
         var choice = Owner is not null
@@ -299,10 +311,33 @@
 
         // Both results are set before DialogResult, which ends a modal dialog. The justification
         // is stored trimmed.
-        ConfirmedPlan = plan;
-        Justification = JustificationBox.Text?.Trim() ?? "";
+        ConfirmedPlan = review.Plan;
+        Justification = review.Justification;
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Text of the confirmation box: what is excluded, where and until when, then the warnings and
+    /// the exact commands. Sections that do not apply are left out.
+    /// </summary>
+    private string BuildConfirmationText(InputReview review)
+    {
+        var scopeText = review.Scope == AsrExclusionScope.Global
+            ? "Global (every ASR rule)"
+            : $"This rule only ({RuleText.Text})";
+        var parts = new List<string>
+        {
+            "This will change live Defender configuration on this device.",
+            $"Path: {review.TargetPath}\nScope: {scopeText}\n{review.ExpiryText}",
+        };
+        if (review.Warnings.Count > 0)
+            parts.Add("Warnings:\n- " + string.Join("\n- ", review.Warnings));
+        parts.Add("Command to apply it:\n" + review.Plan.ApplyCommand);
+        if (!string.IsNullOrWhiteSpace(review.Plan.RemoveCommand))
+            parts.Add("Command to undo it later:\n" + review.Plan.RemoveCommand);
+        parts.Add("Apply this exclusion?");
+        return string.Join("\n\n", parts);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
